A PrimaryClosureAtom whose closureid is not 0, 1, 2 or 3 has no body to run, yet it can be built without complaint. Applying it quietly returns null, whatever arguments it gets. The null then surfaces as a failure somewhere else, far from the bad id.

An unsupported id should be refused when the atom is created, and also when it is copied. If the id became invalid afterwards, applying the atom should fail at once. Each failure should state the offending id and the accepted range. Atoms with ids 0 to 3 must behave exactly as they do now, including when the argument count is wrong.

The closureid decides which body a PrimaryClosureAtom runs, and the field's own summary says it can be 0, 1, 2 or 3. Nothing enforces that. The constructor hands env to the base class and then stores cid as it comes, so a 4 or a -1 is accepted as readily as a 2.

The consequence shows up in apply. The switch has no default after case 0, so an unsupported id falls through it without binding anything. The comment above the fallback admits the result: first_exp is still null, null is not the empty stream, the fallback is skipped and apply hands back null. That null is neither the empty stream used for a failed binding nor a result of any body, so it conveys nothing a caller could act on.

A concrete case is an atom built with cid 4 and applied to the one-element list (x). Under the present lines the constructor stores 4, no case matches, and apply returns null. The list (a b) gives the same null, because the argument count is never examined for that id. Under the new lines the constructor throws ArgumentOutOfRangeException carrying the value 4 and the text "Unknown closureid 4; expected 0 to 3.", and there is no atom left to apply.

The constructor is the best place to catch this, since the stack at that point leads straight to whoever chose the number. It is not enough alone, though. The field closureid is public and writable, so an id that was valid at construction can be replaced later. The class is also marked Serializable, and the usual runtime deserialization restores fields without running this constructor. So apply needs its own check as well.

In apply I put that check in a default case rather than in a range test at the top. The switch is where an id is matched to a body, so default means exactly that no body exists for this id. If a body were ever dropped while the range stayed wide, a separate range test would let the null back in, whereas default would still catch it. The exception there is InvalidOperationException, because the fault lies in the state of the atom and not in args or exp.

I considered sending unsupported ids through the existing fallback, by treating them as failed bindings. That would be wrong. The fallback answers a mismatch in argument count, and depending on exp it returns the empty stream, returns a symbol unchanged or throws OutOfTheLanguageException. An unsupported id would then look like an ordinary mismatch whenever exp is a symbol, which hides the fault behind a plausible value. OutOfTheLanguageException also takes exp, and exp has nothing to do with the bad id.

Once default throws, every path that reaches the fallback has been through one of the four cases, so the remark about first_exp staying null is no longer true and has to be rewritten. The condition on theEmptyStream itself stays. For args (a b) with an id of 0 and exp equal to SymbolNames.z1239929 the answer is still the empty stream, another SymbolAtom still comes back as it is, and a non-symbol exp still raises OutOfTheLanguageException.

getcopy builds its result through the same constructor, so it inherits the check. If someone sets closureid to 7 on a live atom and copies it, today the copy silently carries the 7 along; with the check the copy throws ArgumentOutOfRangeException. I think that is right, as a copy that cannot be applied is no use, but it is a visible difference and belongs in the method's summary. Both exceptions share one small helper for the message, so the wording and the range cannot drift apart between them.

One risk deserves a check before this goes in. The class is not sealed and apply is an override, so a derived class could in principle pass its own id and supply its own apply. The documented range makes that unlikely, and there is probably no such class, but a search for subclasses and for constructor calls with other numbers should confirm it. Ids within the documented range are unaffected by the constructor check.

A test should pin the borders: 0 and 3 construct, while -1 and 4 throw with the offending value in ActualValue. A second test should build an atom with id 0, set closureid to 7, and expect InvalidOperationException from apply with both a one-element and a two-element list, which proves the id is judged before the argument count matters. The same altered atom should make getcopy throw. Finally, the mismatch outcomes for a valid id are worth holding in place, so that the new default case is shown not to disturb them.

@@ -5,6 +5,8 @@
  * method either builds that frame or returns the empty stream when the argument count is wrong.
  * Each ApplyCached method keeps its compound in a static VbConstantMappings field that is built on
  * first use. When binding fails, apply returns the empty stream or exp itself, or throws.
+ * Only closureid values 0 to 3 have a body; any other id is refused by the constructor, and by
+ * apply if the field was changed afterwards.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,21 +26,43 @@
     [Serializable()]
     public class PrimaryClosureAtom : ClosureAtom
     {
-        /// <summary> closureId can be 0,1,2 or 3</summary>
+        /// <summary> Lowest closureid that has a body in apply.</summary>
+        private const int FirstClosureId = 0;
+
+        /// <summary> Highest closureid that has a body in apply.</summary>
+        private const int LastClosureId = 3;
+
+        /// <summary>
+        /// closureId can be 0,1,2 or 3. The constructor checks this, but the field can still be
+        /// written later, so apply refuses an id without a body as well.
+        /// </summary>
         public int closureid = 0;
 
         /// <summary>
         /// globals is ignored here; the atom keeps only the environment, through the base
         /// constructor, and the id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cid is not 0, 1, 2 or 3.</exception>
         public PrimaryClosureAtom(int cid, Environment env, Globals globals)
             : base(env)
         {
+            if (cid < FirstClosureId || cid > LastClosureId)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, DescribeUnknownId(cid));
+            }
             this.closureid = cid;
         }
 
         /// <summary>
-        /// Applies a closure body.
+        /// Applies the closure body selected by closureid. An id without a body is an error in the
+        /// atom itself, so it is reported whatever args and exp are, and never as a failed binding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">closureid is not 0, 1, 2 or 3.</exception>
+        /// <exception cref="OutOfTheLanguageException">
+        /// Binding failed and exp is not a symbol.
+        /// </exception>
+        /// <summary>
+        /// The result is never null merely because no body was found.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -89,13 +113,18 @@
                         value = ApplyCachedItems(this.env.adjoin((Frame)first_exp.getHead()), globals);
                     }
                     break;
+                default:
+
+                    // No body belongs to this id. The constructor refuses such ids, so the field
+                    // was written after construction or restored without the constructor.
+                    throw new InvalidOperationException(DescribeUnknownId(this.closureid));
             }
 
             // The fallback runs only when binding failed. Example: for args (a b) with exp equal
             // to SymbolNames.z1239929, the empty stream is returned; with any other SymbolAtom,
             // exp is returned unchanged; with a non-symbol exp, OutOfTheLanguageException is
-            // thrown. If closureid is outside 0 to 3, first_exp is still null rather than the
-            // empty stream, so this block is skipped and null is returned.
+            // thrown. A closureid outside 0 to 3 never gets here, because the switch throws, so
+            // first_exp always holds the outcome of one of the Bind methods.
             skip = !(first_exp == KStream.theEmptyStream);
             if (!skip)
             {
@@ -122,11 +151,21 @@
 
         /// <summary>
         /// Builds a fresh atom with the same closureid over the given environment; null is passed
-        /// for globals because the constructor does not use it.
+        /// for globals because the constructor does not use it. If closureid was changed to an id
+        /// without a body, the constructor throws and no copy is made.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
             return new PrimaryClosureAtom(this.closureid, env, null);
+        }
+
+        /// <summary>
+        /// Message shared by the constructor and apply. Example: id 4 yields
+        /// "Unknown closureid 4; expected 0 to 3."
+        /// </summary>
+        private static string DescribeUnknownId(int id)
+        {
+            return "Unknown closureid " + id + "; expected " + FirstClosureId + " to " + LastClosureId + ".";
         }
 
         /// <summary>
